The right-to-left setting of a survey language does not survive cloning. Cloning into a new object yields a copy that counts as the default language but has no survey, and reading or setting IsRTL on it throws a NullReferenceException. When the source is a survey's default language, the copy also takes the source's stored value, which can differ from the survey's setting that the source reports. A clone should answer IsRTL with the value its source reports, and allow it to be changed, without touching any survey. Default languages that belong to a survey must keep following that survey.

IsRTL has two homes. For an ordinary language the value lives in mIsRTL, and for the default language, the one with LangID -1, it lives on the owning survey as IsSurveyRTL. The getter chooses between them on IsDefault alone, and the setter does the same before it updates the stored field. The comment inside the property admits the catch: mSurvey has to be set, and the parameterless constructor leaves it null.

The trouble is that -1 means two things. It marks the survey's default language, but it is also what a language carries before anyone gives it an identity. The comment on Clone says as much: cloning into a new object gives LangID -1 and an empty SurveyID, so the copy reports IsDefault as true. Such a copy belongs to no survey, yet IsRTL sends it to one.

Take a source with LangID 3 and a stored right-to-left value of true, cloned into a new object. The copy has LangID -1 and a null mSurvey. Today copy.IsRTL evaluates mSurvey.IsSurveyRTL and throws a NullReferenceException, and assigning copy.IsRTL = false throws too, before the stored field is reached. It only starts working once the caller gives the copy another LangID. With the new getter the same read falls through to mIsRTL and returns true, and the assignment simply stores false.

The second fault is quieter. On a default language the setter writes both the survey and the stored field, but nothing stops the survey's own IsSurveyRTL from being changed directly, and then mIsRTL is left behind. That is harmless while the language sits in its survey, because the getter ignores the stored field. It matters as soon as Clone copies the fields, because CopyFields presumably moves the stored value and knows nothing of the redirect.

Say the survey has IsSurveyRTL true while its default language has false stored. The source answers true. Cloned onto an existing language whose LangID is 2, the target gets the stored false and keeps its LangID, so it answers false for a language that reads right to left. After the change Clone puts the reported value in the target's stored field, and the target answers true. Cloned into a new object instead, the copy throws today and answers true afterwards.

So two things have to change together. The redirect should apply only when there is a survey to redirect to, and Clone should hand over what the source reports. Doing only the first would swap an exception for a silently wrong answer in the stale case, which is arguably worse. Doing only the second would leave the fresh copy unreadable.

I put the condition in one private property, UsesSurveyRTL, which is true when the language is the default and mSurvey is not null. The getter and the setter both ask it, so they cannot drift apart over which home holds the value. I leave IsDefault alone, because the program relies on it elsewhere: the language editor returns it, and the survey info bar branches on it right after reading IsRTL.

An obvious alternative is to give the copy the source's survey, so that the redirect has somewhere to go. I reject it for two reasons. A copy of the LangID 3 language would then report the survey's default setting instead of its own, since the copy's LangID is -1. Worse, changing IsRTL on the copy would write straight through to the live survey, and a detached copy should not be able to do that.

Another alternative is to have Clone assign through the target's IsRTL setter rather than its field. That looks tidier but is dangerous when the target is attached. The language collection creates languages with the survey passed in, and those probably still have LangID -1 until an identity is assigned. Cloning a right-to-left translation into such an object through the setter would flip the whole survey's direction. Writing mIsRTL keeps Clone from changing any survey.

That choice has a consequence I accept. If the target is itself a default language that belongs to a survey, it goes on answering with its own survey's setting after the clone, just as it does now. Only its stored field takes the new value. The survey owns that answer, and copying a language is not a request to change it. I state this in the summary on Clone so that nobody reads it as an oversight.

For attached languages the property behaves as before. A default language with a survey still reads IsSurveyRTL and still writes both places, and a language with any other LangID still uses only mIsRTL. The engine code that sets LangID to -1 and then assigns IsRTL from the survey therefore gets the same result whenever the language has its survey. If that language were built without one, the assignment would now land in the stored field instead of throwing.

There is one effect on data worth knowing. If a copy made from a default language is later saved, its right-to-left column will probably hold the value the source reported rather than the stale one. The column itself does not change in name or type, and the source's stored field is not rewritten, so saving the original language gives what it gives today.

Several comments have to follow. The note in the property that mSurvey must be set stops being true, and the file header's statement that the default language's setting lives on the survey now needs the condition that there is a survey. The constructor summary should say where a language without a survey keeps the setting, and the stored field deserves a line explaining when it may lag behind.

Tests should pin the cases separately. Clone a LangID 3 language with true into a new object and read true, then set false on the copy and check that the source still says true. Make a survey's IsSurveyRTL differ from the default language's stored value and check that both a new copy and a LangID 2 target report the survey's value. Finally, clone a right-to-left language onto an attached object with LangID -1 in a left-to-right survey and check that IsSurveyRTL stays false.

@@ -2,8 +2,10 @@
  * Represents one language of a survey and maps it to nine table columns through parallel type and
  * name arrays, which the collection base uses for DataSet storage. A LangID of -1 marks the
  * survey's default language, whose right-to-left setting lives on the survey rather than on this
- * object. Clone copies the fields into another language object while keeping that object's own
- * LangID and SurveyID.
+ * object, as long as the object belongs to a survey. A language without a survey, such as a fresh
+ * clone, answers from its own stored setting whatever its LangID is. Clone copies the fields into
+ * another language object while keeping that object's own LangID and SurveyID, and hands over the
+ * right-to-left setting that the source reports rather than the one it happens to have stored.
  */
 using System;
 
@@ -24,6 +26,11 @@
 		/// </summary>
 		private byte[]  mImage          = null;
 		private int     mFlags          = 0;
+		/// <summary>
+		/// The stored right-to-left setting. For a default language that belongs to a survey it can
+		/// lag behind the survey's own setting, which may be changed without going through this
+		/// object. Read IsRTL to get the setting that applies.
+		/// </summary>
 		private bool    mIsRTL          = false;
 		private bool    mIsActive       = true;
 		
@@ -58,6 +65,20 @@
         {
             get { return mLangID == -1; }
         }
+
+        /// <summary>
+        /// True when the survey holds the right-to-left setting of this language. LangID -1 alone
+        /// does not tell: a language that was never given an identity, such as a clone made into a
+        /// new object, has it too but belongs to no survey.
+        /// </summary>
+        private bool UsesSurveyRTL
+        {
+            get
+            {
+                return IsDefault && mSurvey != null;
+            }
+        }
+
         public Guid SurveyID
         {
             get
@@ -130,11 +151,26 @@
         [CodeGen]
         public bool IsRTL
         {
-            // For the default language the value comes from and goes to the owning survey, so
-            // mSurvey must be set; the parameterless constructor leaves it null. A set also always
-            // updates the stored field.
-            get { return IsDefault ?  mSurvey.IsSurveyRTL : mIsRTL; }
-            set { if (IsDefault) {mSurvey.IsSurveyRTL = value;} mIsRTL = value; }
+            // For the default language of a survey the value comes from and goes to that survey.
+            // Any other language, including one with LangID -1 that has no survey, uses the
+            // stored field.
+            get
+            {
+                if (UsesSurveyRTL)
+                {
+                    return mSurvey.IsSurveyRTL;
+                }
+                return mIsRTL;
+            }
+            set
+            {
+                if (UsesSurveyRTL)
+                {
+                    mSurvey.IsSurveyRTL = value;
+                }
+                // The stored field is always updated, also when the survey holds the setting.
+                mIsRTL = value;
+            }
         }
 
         [CodeGenDefaultValue(true)]
@@ -157,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// A null survey leaves mSurvey null and SurveyID empty.
+		/// A null survey leaves mSurvey null and SurveyID empty. Such a language keeps its
+		/// right-to-left setting in its own stored field, even while its LangID is -1.
 		/// </summary>
 		public SurveyLanguage(Survey inSurvey)
 		{
@@ -181,7 +218,11 @@
 		/// <summary>
 		/// The target's LangID and SurveyID are read before CopyFields and written back after it,
 		/// so the copy keeps its own identity. Cloning into a new object gives LangID -1 and an
-		/// empty SurveyID, so that copy reports IsDefault as true.
+		/// empty SurveyID, so that copy reports IsDefault as true. It has no survey either, so its
+		/// IsRTL is its own and can be changed without affecting the survey of the source.
+		/// The copy's stored right-to-left setting becomes what IsRTL reports on the source. No
+		/// survey is changed by cloning: a target that is the default language of a survey goes on
+		/// reporting the setting of that survey.
 		/// </summary>
 		public SurveyLanguage Clone(SurveyLanguage myCopy,bool inWithNested)
 		{
@@ -197,6 +238,12 @@
 
 			myCopy.SurveyID = lSurveyID;
 			myCopy.LangID = lID;
+
+			// The stored field of a default language may differ from its survey's setting, so pass
+			// on the reported value. Write the field and not the IsRTL property: the target may be
+			// attached to a survey with LangID -1, and the property would then change that survey.
+			myCopy.mIsRTL = IsRTL;
+
 			// Return the new Copy
 			return myCopy;
 		}
